DifficultyLevelObjectSelector does nothing useful when the current difficulty has no entry in its list. Nothing is created, only the component goes away, and the GameObject stays in the stage with whatever sits under it. A designer who wants most difficulties to share one object has to repeat that entry for each of them, and a forgotten one leaves a hole.

Let each selector be configured for this case: leave things as they are now, use the entry of another chosen difficulty, or remove the selector's GameObject entirely. Selectors already placed in scenes must behave exactly as before.

The selector walks m_difficultyList, compares the level flow's difficulty string with each entry's enum name, and acts on the first entry that is equal. Everything that matters happens inside that loop: the object is created or moved, the GameObject is destroyed, and the loop breaks. If no entry is equal, every pass hits the continue, the loop ends without effect, and the only statement left that does something is Destroy(this). The header comment says the same: with no match nothing is created and only the component is removed.

That outcome is silent and fixed. A designer cannot say that a stage should fall back on the NORMAL object when the played difficulty has no entry of its own, nor that the whole selector should vanish. The workaround for the first is to repeat the same prefab in one entry per difficulty, which is easy to get wrong when a difficulty is added later. The only workaround for the second within this component is an instantiating entry with an empty prefab for each such difficulty, because the GameObject is destroyed only after a match.

The second case matters because of entries that are reparented as they are instead of being instantiated. Such candidates probably sit under the selector in the scene, so that destroying the GameObject takes the unchosen ones with it. When nothing matches, that destruction never happens, and all the candidates stay where they are together. That may be wanted in some scenes, so I do not want to change it for everyone, but a designer should be able to ask for the clean result.

So I want one setting that describes what happens on no match, with three values: keep the object, use a fallback, remove the object. A single enum fits better than two booleans, since falling back and removing are alternatives and two flags would allow a combination that needs a rule of its own. KEEP_OBJECT comes first and is also the field's initial value, so a selector saved before the setting existed should come up with today's behaviour.

For the fallback itself I considered a separate prefab field, or a whole extra DifficultyData beside the list. The extra entry would carry a difficult value that means nothing, and a bare prefab would lose the choice between instantiating and reparenting. Naming a fallback difficulty avoids both. It points at an entry that is already configured in the list, with its own instantiate flag, and the designer sets up nothing twice. NORMAL is a sensible initial value because it is also the default of each entry's difficult field.

Another option is to treat the first or last entry of the list as the fallback. That would make the order carry a meaning it does not have now beyond deciding between duplicates, and sorting the list in the inspector would quietly change the stage. An explicit difficulty is clearer to read and survives reordering.

Because the search may now run twice, once for the current difficulty and once for the fallback, I move the comparison into a small helper, FindDifficultyData, that returns the first equal entry or null. It keeps the same string comparison and the same list order, so duplicates still resolve to the earliest one. The block that places the object can then stay as it is: it runs under a null check on difficultyData instead of inside the loop, and the break is no longer needed since only one entry ever reaches it.

Take a list with a single NORMAL entry and a difficulty string of "HARD". Under the present lines "HARD" is not equal to "NORMAL", the loop does nothing, the component is destroyed and the GameObject remains. With KEEP_OBJECT the new lines give the same: the lookup returns null, neither branch runs, and Destroy(this) follows. With USE_FALLBACK and NORMAL as the fallback, the second lookup finds the NORMAL entry, its object is placed, and the GameObject is destroyed just as after a direct match. With REMOVE_OBJECT nothing is placed and the GameObject is destroyed.

If the string is "NORMAL" with the same list, the first lookup succeeds and the setting is never consulted, whatever its value. The fallback lookup runs only when the first one returned null, so a configured difficulty can never be overridden by the fallback. An empty difficulty string is just another case of no match, since no enum name is empty, and the comment above GetDifficulty has to say that now, because "nothing is chosen" would be false once a fallback is configured.

The fallback difficulty may itself have no entry. In that case the second lookup also returns null, and since the action is USE_FALLBACK and not REMOVE_OBJECT, only the component is removed, as today. I prefer that to destroying the object, because a misconfigured fallback should not delete scene content the designer never asked to lose. I record this rule in the header comment so nobody has to derive it from the branches. An empty list follows the same paths, because the helper simply finds nothing in it.

In the removal branch both Destroy(gameObject) and the later Destroy(this) run. That is no new situation: a match already breaks out of the loop after Destroy(gameObject) and then reaches Destroy(this), and Unity accepts both requests in the same frame. Keeping the final call common to all paths means the component goes away in every case.

A test should pin the default first: with a NORMAL entry and an unmatched string, no object appears, the GameObject survives and the component is gone. Then the same setup with USE_FALLBACK should yield the NORMAL object and no selector, and with REMOVE_OBJECT no object and no selector. Two more cases are worth having: a direct match with a different fallback configured, which must pick the direct match, and a fallback difficulty without an entry, which must leave the GameObject in place.

@@ -2,8 +2,10 @@
  * Keeps only the object configured for the current difficulty. A one-shot local task waits until
  * the engine exists, then compares the level flow's difficulty string with each entry's enum name.
  * The first match is either instantiated at this transform or reparented as it is, and this
- * GameObject is then destroyed. With no match nothing is created and only this component is
- * removed.
+ * GameObject is then destroyed. With no match m_noMatchAction decides: by default nothing is
+ * created and only this component is removed; instead, the entry of m_fallbackDifficult can be
+ * used, or this whole GameObject can be destroyed. A fallback difficulty that has no entry
+ * behaves like the default.
  */
 using UnityEngine;
 using LORBERIA;
@@ -25,6 +27,17 @@
 		}
 
 
+		/*! @brief	該当する難易度がない場合の動作
+		 */
+		private enum NO_MATCH_ACTION
+		{
+			// KEEP_OBJECT stays first, so that it is also the zero value.
+			KEEP_OBJECT,		//!<	何も生成せず、このゲームオブジェクトを残す
+			USE_FALLBACK,		//!<	代替難易度の設定を採用する
+			REMOVE_OBJECT,		//!<	何も生成せず、このゲームオブジェクトを削除する
+		}
+
+
 		/*! @brief	ローカルタスクタイプ
 		 */
 		private enum TASK_TYPE
@@ -36,6 +49,10 @@
 
 		[SerializeField]
 		private DifficultyData[]	m_difficultyList;
+		[SerializeField]
+		private NO_MATCH_ACTION		m_noMatchAction	= NO_MATCH_ACTION.KEEP_OBJECT;	//!<	該当する難易度がない場合の動作
+		[SerializeField]
+		private ContraType.STAGE_DIFFICULT	m_fallbackDifficult	= ContraType.STAGE_DIFFICULT.NORMAL;	//!<	代替難易度：USE_FALLBACKの時のみ参照
 		private TaskManager			m_taskManager	= new TaskManager(10, 50);	//!<	ローカルタスクマネージャ
 
 
@@ -67,6 +84,22 @@
 		}
 
 
+		/*! @brief	難易度に該当する設定を検索
+		 *	@return	最初に一致した設定。なければnull
+		 */
+		private DifficultyData FindDifficultyData(string difficult)
+		{
+			foreach (var difficultyData in m_difficultyList)
+			{
+				//	検出
+				if (difficult.Equals(difficultyData.difficult.ToString()))
+					return difficultyData;
+			}
+
+			return null;
+		}
+
+
 		/*! @brief	初期化
 		 */
 		private bool Task_Initialize(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
@@ -76,15 +109,20 @@
 				return false;
 
 			GameLevelFlow levelFlow = ContraGameEngine.GetInstance().GetGameLevelFlow();
-			// An empty difficulty never equals an enum name, so nothing is chosen.
+			// An empty difficulty never equals an enum name, so it counts as no match.
 			string difficult = levelFlow.GetDifficulty();
 
-			//	難易度に応じて選択し、ステージ上に生成する
-			foreach (var difficultyData in m_difficultyList)
+			//	難易度に応じて選択する
+			DifficultyData difficultyData = FindDifficultyData(difficult);
+			if (difficultyData == null && m_noMatchAction == NO_MATCH_ACTION.USE_FALLBACK)
 			{
-				//	検出
-				if (!difficult.Equals(difficultyData.difficult.ToString())) continue;
+				//	該当なし：代替難易度で選び直す
+				difficultyData = FindDifficultyData(m_fallbackDifficult.ToString());
+			}
 
+			//	ステージ上に生成する
+			if (difficultyData != null)
+			{
 				//	オブジェクト生成
 				if (difficultyData.instantiate)
 				{
@@ -112,7 +150,11 @@
 				//	この自身を削除
 
 				Destroy(gameObject);
-				break;
+			}
+			else if (m_noMatchAction == NO_MATCH_ACTION.REMOVE_OBJECT)
+			{
+				//	該当なし：何も生成せず、子も含めて削除
+				Destroy(gameObject);
 			}
 
 			//	自身を削除
